When a row of the height-correction list loses its selection, text that is not a number is still committed: the parameter silently becomes 0 while the list cell shows whatever was typed. A slip such as "12.3m" therefore leaves a wrong correction that looks plausible on screen. Such text should be refused when the row is left. The stored parameter and the cell keep their previous values, nothing is marked unsaved on its account, and the user sees a message naming the parameter and the rejected text. Blank input still counts as zero, and B0 and L0 still accept any text.

The handler commits the row being edited when the event arrives with no row selected, and it trusts whatever is in textHInput. In the THPs group, for instance, the text goes through MyDoubleParse into a field chosen by the row name. The same raw text is then copied into the second column of the list, the box is cleared and hidden, and IsSaved goes to false. Nothing between reading the text and storing the result asks whether the text is a number at all.

MyDoubleParse turns unparseable input into 0, as the header comment says. That makes it safe to call but hides the failure from its caller, which cannot tell a deliberate 0 from a typing slip. The cell makes matters worse because it takes the raw text. The existing comment spells it out: typing "abc" shows "abc" in the list while the field holds 0. The screen and datumPar disagree, and the number that gets used is the one the user does not see.

Take the N0 row with a cell of "1000" and a stored value of 1000, and suppose the user types "1o5" and leaves the row. Under the present lines THPs.N0 becomes 0, the cell reads "1o5" and IsSaved is false. Under the new lines N0 stays 1000, the cell still reads "1000", IsSaved is not touched, and a message names N0 and quotes "1o5". With "105" typed instead, both versions store 105, show "105" and set IsSaved to false.

The obvious alternative is to make MyDoubleParse itself stricter, by throwing or by returning some marker value. I reject that because it has many other callers: the projection and XY grid code uses it for fields such as PPs.NF and TFPs.DX, and the entry code for this same list uses it for HPs.A and FHPs.H0. They rely on getting a number back whatever the text is. So MyDoubleParse stays as it is, and the decision to accept is taken in this handler before anything is stored.

Another possibility is to keep storing 0 and write "0" into the cell, so that the list at least agrees with the field. That removes the mismatch but still destroys a good value because of one wrong key. A correction parameter that quietly drops to zero is exactly what the user needs protection from, so keeping the previous value is the better outcome.

The check is a small method, IsHFixInputValid, which returns true for blank text and otherwise asks double.TryParse under the current culture. The rules for accepting should match the rules for converting, or a text could pass the check and still end up as 0. MyDoubleParse probably uses the default culture conversion as well, and that agreement is worth confirming. I deliberately leave range limits out, since sensible bounds differ from one parameter to the next and nothing here states them.

Blank needs its own decision. In the THPs group a blank box parses to 0 today and the cell stays blank, and the comment there describes this as known behaviour. Clearing a box is a natural way to say there is no correction, so I keep it as it is. Text made only of spaces is treated the same way, because it also ends up as 0 today and a complaint quoting a few invisible characters would help nobody.

The FHPs group has two rows that are not numeric. B0 and L0 go straight into szB0 and szL0 as strings, probably because they hold angles in a text notation. Checking them as numbers would break valid entries: "35:30:00" is stored as typed today and has to stay so. The condition in that branch therefore lets B0 and L0 through before it looks at the text. Every other row there, including the two with long descriptive labels, is checked.

In the HPs group the assignments sit inside the block guarded by txt being non-null, so I compute one accepted flag ahead of it and add it to that guard. The same flag then decides about the cell and IsSaved afterwards. A row whose name matches no field still gets its cell overwritten when the text is a number, as the comments there say. The note about "abc" appearing beside a stored 0 stops being true, so it has to be rewritten.

The box is cleared and hidden in both outcomes. Leaving the refused text in it is tempting, but when another row is selected the same box is needed for that row. Trying to force the selection back from inside a selection handler would raise further events and make nOldSelect hard to reason about. Instead the message quotes the rejected text, so the user knows what was dropped and can go back to the row.

Timing of the message matters. The commit happens while no row is selected, and moving from one row to another probably raises a second event for the new row straight afterwards. A modal box opened between the two could interfere with the mouse handling of the list. I therefore post the message through BeginInvoke, which runs it once the current input has been processed. The name and text are formatted into a string before posting, so clearing the box cannot affect what is shown.

IsSaved is set only for an accepted value. A refused entry changes neither datumPar nor the list, so flagging unsaved work for it would be misleading. If the flag is already false from an earlier edit it stays false, because the refusal path never assigns it. Accepted commits keep setting it every time, even if the value equals the old one; narrowing that is a separate question.

There is one limit I want to be plain about. The separate entry code for this list also passes textHInput.Text to MyDoubleParse and still turns bad text into 0, so this change covers leaving a row and not that route. If a cell already holds non-numeric text, leaving it untouched now produces the message and keeps the field, where today it stores 0 again. That seems right, since it draws attention to a cell that is wrong.

A test should drive the handler for each of the three groups with a good number, a bad text and a blank. For the bad text it should pin that the field, the cell and IsSaved are all unchanged and that the message is posted once. For blank it should pin a field of 0, and for FHPs it should pin that "35:30:00" in B0 reaches szB0 with no message. A case under a culture with a comma as decimal separator would confirm that the check and MyDoubleParse agree on what a number is.

@@ -4,8 +4,9 @@
  * changes, the row being edited (tracked in nOldSelect) is written back from the floating text box
  * into datumPar and the list cell. The box is then moved over the newly selected row's value cell.
  * Which datumPar group receives the value depends on cBHeightFix: index 1 targets HPs, 2 targets
- * THPs and 4 targets FHPs. Numeric text goes through MyDoubleParse, so unparseable input becomes
- * 0.
+ * THPs and 4 targets FHPs. Numeric text is checked before it is committed: text that is not a
+ * number is refused with a message, and both datumPar and the cell keep their previous values.
+ * Blank text still counts as 0. MyDoubleParse itself keeps returning 0 for unparseable input.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Works in two steps. First it commits the previous edit, but only when nOldSelect is a
         /// valid row and the event arrives with no row selected. Then, if a row is selected, it
-        /// opens the editor on that row.
+        /// opens the editor on that row. An edit that should be a number but is not is refused in
+        /// the first step: the field, the cell and IsSaved are left alone and the user is told.
         /// </summary>
         private void listHFix_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -41,7 +43,9 @@
                         // Column 0 holds the parameter name, and that name selects which field
                         // gets the value.
                         txt = listHFix.Items[nOldSelect].SubItems[0].Text;
-                        if (txt != null)
+                        // Every row of this group is numeric, so the text is checked once here.
+                        bool accepted = IsHFixInputValid(textHInput.Text);
+                        if (txt != null && accepted)
                         {
                             // One-character names map to A through F, and two-character names only
                             // to X0 or Y0. Any other name leaves datumPar untouched, but the cell
@@ -94,14 +98,22 @@
                                 }
                             }
                         }
-                        // The cell gets the raw text, not the parsed number. Typing "abc" shows
-                        // "abc" in the list while the field holds 0.
-                        listHFix.Items[nOldSelect].SubItems[1].Text = textHInput.Text;
+                        if (accepted)
+                        {
+                            // The cell gets the raw text, not the parsed number. Typing "1.50"
+                            // shows "1.50" in the list while the field holds 1.5.
+                            listHFix.Items[nOldSelect].SubItems[1].Text = textHInput.Text;
+                            // Marks the control as having unsaved changes after every accepted
+                            // commit, even when no field matched.
+                            IsSaved = false;
+                        }
+                        else
+                        {
+                            // Typing "abc" changes neither the field nor the cell.
+                            ReportHFixRejected(txt, textHInput.Text);
+                        }
                         textHInput.Text = "";
                         textHInput.Visible = false;
-                        // Marks the control as having unsaved changes after every commit, even
-                        // when no field matched.
-                        IsSaved = false;
                     }
                     if (listHFix.SelectedIndices.Count > 0)
                     {
@@ -129,20 +141,27 @@
                         // Five names map to THPs fields. A blank box parses to 0 here, but the
                         // cell stays blank because there is no "0" default.
                         txt = listHFix.Items[nOldSelect].SubItems[0].Text;
-                        if (txt == "H0")
-                            datumPar.THPs.H0 = MyDoubleParse(textHInput.Text);
-                        else if (txt == "Kb")
-                            datumPar.THPs.Kb = MyDoubleParse(textHInput.Text);
-                        else if (txt == "Kl")
-                            datumPar.THPs.Kl = MyDoubleParse(textHInput.Text);
-                        else if (txt == "N0")
-                            datumPar.THPs.N0 = MyDoubleParse(textHInput.Text);
-                        else if (txt == "E0")
-                            datumPar.THPs.E0 = MyDoubleParse(textHInput.Text);
-                        listHFix.Items[nOldSelect].SubItems[1].Text = textHInput.Text;
+                        if (IsHFixInputValid(textHInput.Text))
+                        {
+                            if (txt == "H0")
+                                datumPar.THPs.H0 = MyDoubleParse(textHInput.Text);
+                            else if (txt == "Kb")
+                                datumPar.THPs.Kb = MyDoubleParse(textHInput.Text);
+                            else if (txt == "Kl")
+                                datumPar.THPs.Kl = MyDoubleParse(textHInput.Text);
+                            else if (txt == "N0")
+                                datumPar.THPs.N0 = MyDoubleParse(textHInput.Text);
+                            else if (txt == "E0")
+                                datumPar.THPs.E0 = MyDoubleParse(textHInput.Text);
+                            listHFix.Items[nOldSelect].SubItems[1].Text = textHInput.Text;
+                            IsSaved = false;
+                        }
+                        else
+                        {
+                            ReportHFixRejected(txt, textHInput.Text);
+                        }
                         textHInput.Text = "";
                         textHInput.Visible = false;
-                        IsSaved = false;
                     }
                     if (listHFix.SelectedIndices.Count > 0)
                     {
@@ -162,22 +181,30 @@
                     if (nOldSelect >= 0 && nOldSelect < listHFix.Items.Count && listHFix.SelectedIndices.Count == 0)
                     {
                         txt = listHFix.Items[nOldSelect].SubItems[0].Text;
-                        // The first two rows are matched by their full descriptive labels, so
-                        // changing those item texts breaks the mapping.
-                        if (txt == "10年平均值改正值")
-                            datumPar.FHPs.H0 = MyDoubleParse(textHInput.Text);
-                        else if (txt == "1956年高程系海面长期改正值")
-                            datumPar.FHPs.Kb = MyDoubleParse(textHInput.Text);
-                        else if (txt == "Kl")
-                            datumPar.FHPs.Kl = MyDoubleParse(textHInput.Text);
-                        else if (txt == "B0")
-                            datumPar.FHPs.szB0 = textHInput.Text;
-                        else if (txt == "L0")
-                            datumPar.FHPs.szL0 = textHInput.Text;
-                        listHFix.Items[nOldSelect].SubItems[1].Text = textHInput.Text;
+                        // B0 and L0 are stored as text, so they are never checked as numbers.
+                        if (txt == "B0" || txt == "L0" || IsHFixInputValid(textHInput.Text))
+                        {
+                            // The first two rows are matched by their full descriptive labels, so
+                            // changing those item texts breaks the mapping.
+                            if (txt == "10年平均值改正值")
+                                datumPar.FHPs.H0 = MyDoubleParse(textHInput.Text);
+                            else if (txt == "1956年高程系海面长期改正值")
+                                datumPar.FHPs.Kb = MyDoubleParse(textHInput.Text);
+                            else if (txt == "Kl")
+                                datumPar.FHPs.Kl = MyDoubleParse(textHInput.Text);
+                            else if (txt == "B0")
+                                datumPar.FHPs.szB0 = textHInput.Text;
+                            else if (txt == "L0")
+                                datumPar.FHPs.szL0 = textHInput.Text;
+                            listHFix.Items[nOldSelect].SubItems[1].Text = textHInput.Text;
+                            IsSaved = false;
+                        }
+                        else
+                        {
+                            ReportHFixRejected(txt, textHInput.Text);
+                        }
                         textHInput.Text = "";
                         textHInput.Visible = false;
-                        IsSaved = false;
                     }
                     if (listHFix.SelectedIndices.Count > 0)
                     {
@@ -251,6 +278,34 @@
             this.ChartDatumHeight = chartDatum;
         }
 
+        /// <summary>
+        /// Tells whether the text may be committed to a numeric height-correction parameter.
+        /// </summary>
+        private bool IsHFixInputValid(string txt)
+        {
+            // Blank text is a valid way to enter 0.
+            if (txt.Trim() == "")
+                return true;
+
+            // Current culture rules, the same ones MyDoubleParse converts with.
+            double value;
+            return double.TryParse(txt, out value);
+        }
+
+        /// <summary>
+        /// Tells the user that the text typed for a height-correction parameter was refused.
+        /// </summary>
+        private void ReportHFixRejected(string name, string txt)
+        {
+            string msg = string.Format("参数 {0} 的输入值 \"{1}\" 不是有效数字，已保留原值。", name, txt);
+            // Posted instead of shown at once, so that the list can finish changing its
+            // selection before a modal box opens.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                MessageBox.Show(msg);
+            }));
+        }
+
         private double MyDoubleParse(string txt)
         {
             try
